Background work reports progress as raw item counts, in two shapes. Background operations have nullable counts plus a flag saying whether the counts may be displayed. Background statuses have plain counts that a change handler can only reach by casting. Every client that wants a progress figure has to handle nulls, empty totals and the cast itself. Offer one ready-made whole percentage from 0 to 100 for both shapes, with no value when the counts give no meaningful answer or may not be displayed. It should read 100 only when everything is done. Existing implementations of these interfaces must keep compiling unchanged.

BackgroundOperation exposes CompletedItems and TotalItems as nullable ints, with CanDisplayItemCounts beside them. BackgroundStatusWithProgress exposes the same two names as plain ints, and the comment above it says that a Changed handler receives the base type and must cast it before it can read them. Nothing in these declarations joins the two shapes, so a client that wants a progress bar for either kind of work has to write the division itself, twice, with different checks each time.

The division looks trivial but has several ways to go wrong. A null on either side, a total of zero, a completed count that runs past the total, and an int multiplication by 100 that overflows on large counts all need a decision. If each client decides alone, two screens can show different figures for the same work. The rule belongs next to the counts it interprets.

The obvious alternative is a ProgressPercent property on each interface. I reject it because these interfaces have implementers elsewhere: the remoting layer has proxy classes that implement the API's interfaces member by member, and a new interface member would break each one until it is extended. It would probably also mean sending a value over the wire that the receiver can already work out. Extension methods in a static class give callers nearly the same syntax and leave the interfaces exactly as they are. The types here run in alphabetical order, so a class called BackgroundProgress fits between BackgroundOperation and BackgroundStatus.

For statuses I take BackgroundStatus as the parameter, not the derived interface. That is the type a Changed handler holds, so the handler can ask for the percentage directly. The method does the cast with `as` and returns null when the status carries no counts. A variable typed as BackgroundStatusWithProgress converts to the base implicitly, so one overload serves both cases. Anyone who wants the raw counts still needs the cast, and that part of the comment remains true.

CanDisplayItemCounts needs a deliberate choice. Its exact reason for being false is up to whoever implements the operation, but a percentage is just those counts in another form. I therefore return null when the flag is false. Showing no figure is the cautious result, and a client can fall back to an indeterminate bar. A status has no such flag, so only its counts decide.

Both overloads pass their counts to a single private helper, so the arithmetic exists once. Today, 150 completed of 200 gives a client only those two numbers; with the helper it gives 75. For 199 of 200 the division rounds down to 99, so 100 appears only once the completed count reaches the total. With 30,000,000 of 40,000,000, multiplying as int would exceed the int range, so I multiply by 100L and get 75. A count of 210 of 200 is held at 100, a negative completed count becomes 0, and a total of 0 gives null instead of a DivideByZeroException. The helper takes each count as an argument, which means it is read once and cannot change halfway through the calculation if the work moves on.

The comments need to follow. The header describes the file's contents as interfaces and enums, so it should mention the one static class and say that it adds nothing to the interfaces. The remark on BackgroundOperation that contrasts nullable and plain counts should point to the place where both are handled, and the remark about casting should say that the percentage does not need it. The statement that BackgroundStatus and BackgroundStatusWithProgress are the only interfaces without ByRef still holds, since the new type is a class.

A test can use small fakes of the interfaces. It should pin down 150 of 200 as 75, 199 of 200 as 99, 200 of 200 as 100, and the large-count case. It should also check null for a missing count, for a zero total, for an operation whose flag is false even though both counts are present, and for a plain BackgroundStatus. One case should call through a variable of the base type, because that is what a handler does.

@@ -5,7 +5,9 @@
  * also raise a Changed event that passes the changed object itself. Optional settings repeat one
  * pattern: a Supports flag, often a list of supported values or Min, Max and Default bounds, then
  * the current value and a Set method. AudioDevice.BeginSetup delivers an AudioDeviceSetup whose
- * settings sit beside HasUnsavedChanges, Commit, Abort and RestoreDefaults.
+ * settings sit beside HasUnsavedChanges, Commit, Abort and RestoreDefaults. BackgroundProgress is
+ * the one static class here: its extension methods derive a percentage from item counts and add
+ * nothing to the interfaces themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -693,7 +695,8 @@
 }
 /// <summary>
 /// Both item counts are nullable and come with CanDisplayItemCounts. This differs from
-/// BackgroundStatusWithProgress, whose counts are plain ints.
+/// BackgroundStatusWithProgress, whose counts are plain ints. BackgroundProgress turns either shape
+/// into a percentage.
 /// </summary>
 [ByRef]
 public interface BackgroundOperation {
@@ -704,6 +707,44 @@
 	event Action<BackgroundOperation> Changed;
 }
 /// <summary>
+/// Turns the item counts of background work into a whole percentage from 0 to 100, or null when
+/// the counts give no meaningful answer. These are extension methods, so implementers of the
+/// interfaces have nothing to add.
+/// </summary>
+public static class BackgroundProgress {
+	/// <summary>
+	/// Null when CanDisplayItemCounts is false, when either count is missing or when the total is
+	/// not positive.
+	/// </summary>
+	public static int? GetProgressPercent(this BackgroundOperation operation) {
+		if (!operation.CanDisplayItemCounts)
+			return null;
+		return FromCounts(operation.CompletedItems, operation.TotalItems);
+	}
+	/// <summary>
+	/// Takes the base type, which is what a Changed handler receives. Null when the status is not a
+	/// BackgroundStatusWithProgress or when its total is not positive.
+	/// </summary>
+	public static int? GetProgressPercent(this BackgroundStatus status) {
+		BackgroundStatusWithProgress progress = status as BackgroundStatusWithProgress;
+		if (progress == null)
+			return null;
+		return FromCounts(progress.CompletedItems, progress.TotalItems);
+	}
+	/// <summary>
+	/// Rounds down, so 100 is returned only once every item is completed.
+	/// </summary>
+	static int? FromCounts(int? completed, int? total) {
+		if (!completed.HasValue || !total.HasValue || total.Value <= 0)
+			return null;
+		if (completed.Value <= 0)
+			return 0;
+		if (completed.Value >= total.Value)
+			return 100;
+		return (int)(completed.Value * 100L / total.Value);
+	}
+}
+/// <summary>
 /// BackgroundStatus and BackgroundStatusWithProgress are the only interfaces in this file that are
 /// not marked ByRef.
 /// </summary>
@@ -714,7 +755,8 @@
 }
 /// <summary>
 /// Changed is inherited with the type Action&lt;BackgroundStatus&gt;. A handler therefore receives
-/// the base type and must cast it to read TotalItems and CompletedItems.
+/// the base type and must cast it to read TotalItems and CompletedItems. The percentage needs no
+/// cast, because BackgroundProgress.GetProgressPercent accepts the base type.
 /// </summary>
 public interface BackgroundStatusWithProgress : BackgroundStatus {
 	int TotalItems { get; }
